When a database call behind a WACN resource fails, the object or table in memory no longer matches the database. A failed list load leaves the caller's table empty, a failed insert resets the resource's `Uniq` to 0, and `SetPropertyValues` on a module instance returns true with the new values in place even when the update was refused.

A reported failure should leave the previous table, key and property values as they were. `SetPropertyValues` should return false when the update fails, and a malformed ADDCHILDSYSTEMS value should not leave the alias and WACN id half changed.

Three members of this class share one weakness: they change memory first and learn only afterwards whether the database call worked. `LoadList` calls `ht.Clear()` before it asks for a reader, `Add` writes the insert's result into `Uniq` before testing it, and `SetPropertyValues` assigns the new values and then ignores what `Update` returns. In each case a failure leaves behind a state that matches neither the old situation nor the database.

`LoadList` matters most. If `Database.ExecuteReader` returns null, the method returns false, but the caller's table has already been emptied. Take a table with three WACN entries and a reload during a short outage. Under the present code the result is false and a count of 0. After that, lookups by WACN id probably find nothing until a later load succeeds, although the three entries were perfectly usable. I want the result to be false and the count to stay 3.

The remedy is to collect the rows in a local `Hashtable` and touch `ht` only when every row has been read. This also covers the case where a row breaks the loop. `Hashtable.Add` throws on a duplicate key, and today that leaves `ht` holding only the rows before the duplicate. With a local table, the same exception still reaches the caller, but `ht` keeps its previous contents. A successful query with no rows still empties the table and returns true, as it does now.

Since `ht` is passed by `ref`, I could simply assign the new table to it. I prefer to clear the existing instance and copy the entries across, because other code probably holds a reference to the same `Hashtable` and would otherwise keep looking at the old one. The clear and the copy are not atomic, so a concurrent reader could still see a partly filled table. That exposure exists today for the whole duration of the query, and it shrinks to a short in-memory copy. Real locking would be a separate decision.

In `Add`, a module instance takes the scalar result as its key. A null result becomes 0, and that 0 is stored in `Uniq` before the method returns false. For a resource created with `Uniq` 0 this makes no difference. For one that carries `Uniq` 12, a failed insert turns 12 into 0 and the object loses its identity. Holding the result in a local and assigning `Uniq` only when it is non-zero keeps 12 in place. The return value is the same in both versions, and a successful insert still sets the new key before `OnAdded` is raised.

`SetPropertyValues` has two problems. The first is that the result of `Update(wp)` is dropped. Suppose a module instance has the alias "North" and receives "South", and the update is refused. The present code returns true and the object says "South", while the row probably still says "North". The new code puts "North" back, restores the WACN id and the `AddChildSystems` flag in the same way, and returns false. Callers will notice this new false result, and it is the intended difference.

The second problem is the order of assignment. `Convert.ToBoolean` runs last, so an ADDCHILDSYSTEMS value of "yes" throws a `FormatException` after the alias and WACN id have already been replaced. Converting the flag before those assignments keeps the exception, which callers may already handle, but this method has then not yet assigned any of the three fields. I do not turn the exception into a false result, because that would be a change nobody needs here.

I considered passing the new values to the database first and assigning them only on success. `Update` takes only the principal, however, so it has to read the values from the object itself, and its `OnUpdated` handlers probably expect to see the new ones. Remembering the old values and restoring them fits the existing method without altering its signature. I take the old values before `base.SetPropertyValues` runs, in case the base class stores the alias itself. Anything else the base stores is not rolled back, and whether that matters still has to be checked in the base class.

The rollback covers an update that reports failure, not one that throws. If `Update` throws, the exception may come from an event handler after the row has been written, and restoring the old values would then be wrong. Instances that are not module instances skip the update altogether, so they take the new values and return true as before. The program creates many such instances with `Uniq` 0 and an empty WACN id, and nothing changes for them.

Tests should pin down each failure and its matching success. A null reader and a duplicate key should both leave a filled table intact, while a good load replaces the contents of the same `Hashtable` instance. A failed insert should keep `Uniq`. A refused update should return false with all three old values back, and "yes" for ADDCHILDSYSTEMS should throw with the alias and WACN id untouched, provided the base class does not set them. The comments on `SetPropertyValues` and `LoadList` describe the old behaviour, so they need to say what happens on failure.

@@ -66,9 +66,12 @@
 			{
 				object ob = Database.ExecuteScalarAs(GwDatabase.Procedures.Resources.Wacns.Insert(WACNId, Alias, AddChildSystems), windowsPrincipal);
 
-				Uniq = ob == null ? 0 : Convert.ToInt32(ob);
-				if (Uniq == 0)
+				// Uniq is only replaced once the insert has returned a usable key.
+				int newUniq = ob == null ? 0 : Convert.ToInt32(ob);
+				if (newUniq == 0)
 					return false;
+
+				Uniq = newUniq;
 			}
 			else
 			{
@@ -190,27 +193,42 @@
 		/// <summary>
 		/// Fails without touching these fields if any of ALIAS, WACNID or ADDCHILDSYSTEMS is
 		/// missing; a module instance then persists through Update, using WINDOWSPRINCIPAL or an
-		/// empty string.
+		/// empty string. If Update reports failure, the previous alias, WACN id and child systems
+		/// flag are restored and false is returned.
 		/// </summary>
 		public override bool SetPropertyValues(NameValueCollection list)
 		{
+			// Taken before the base call, in case the base class stores the alias itself.
+			var oldAlias = Alias;
+			var oldWacnId = _wacnId;
+			var oldAddChildSystems = _addChildSystems;
+
 			if(!base.SetPropertyValues(list)) return false;
 
 			if (list["ALIAS"] == null) return false;
 			if (list["WACNID"] == null) return false;
 			if(list["ADDCHILDSYSTEMS"] == null) return false;
 			
+			// Converted first, so that a malformed flag throws before the fields below change.
+			var addChildSystems = Convert.ToBoolean(list["ADDCHILDSYSTEMS"]);
+
 			Alias = list["ALIAS"];
 			_wacnId = list["WACNID"];
-			_addChildSystems = Convert.ToBoolean(list["ADDCHILDSYSTEMS"]);
+			_addChildSystems = addChildSystems;
 
 
 			var wp=string.Empty;
 			if(list["WINDOWSPRINCIPAL"] != null)
 				wp = Convert.ToString(list["WINDOWSPRINCIPAL"]);
 
-			if (IsModuleInstance)
-				Update(wp);
+			if (IsModuleInstance && !Update(wp))
+			{
+				// The database still holds the old values, so the object goes back to them.
+				Alias = oldAlias;
+				_wacnId = oldWacnId;
+				_addChildSystems = oldAddChildSystems;
+				return false;
+			}
 
 			return true;
 		}
@@ -225,12 +243,13 @@
 		
         
 		/// <summary>
-		/// The table is cleared first; a module instance keys entries by WACN id, otherwise by the
-		/// uniq key string, and Hashtable.Add throws on a duplicate key.
+		/// The table is cleared and refilled only after every row has been read, so it keeps its
+		/// previous entries when the load fails. A module instance keys entries by WACN id,
+		/// otherwise by the uniq key string, and Hashtable.Add throws on a duplicate key.
 		/// </summary>
 		public static bool LoadList(bool isModuleInstance, ref Hashtable ht)
 		{
-			ht.Clear();
+			var loaded = new Hashtable();
 			SqlDataReader ddr = Database.ExecuteReader(GwDatabase.Views.Resources.Wacns.All());
 
 			if (ddr == null)
@@ -246,10 +265,15 @@
 
 
 				if (isModuleInstance)
-					ht.Add(wr.GetResourceKeyString(), wr);
+					loaded.Add(wr.GetResourceKeyString(), wr);
 				else
-					ht.Add(wr.GetUniqKeyString(), wr);
-			}
+					loaded.Add(wr.GetUniqKeyString(), wr);
+			}
+
+			// The same Hashtable instance is refilled, because other code may hold a reference to it.
+			ht.Clear();
+			foreach (DictionaryEntry entry in loaded)
+				ht.Add(entry.Key, entry.Value);
             
 			ddr.Dispose();
 			return true;
